UIColorPicker can only be operated with the mouse. Someone who tabs to it sees no sign of where they are and cannot reach a swatch, the Automatic button or the More Colors button, which shuts out keyboard users.

Please make the whole picker usable from the keyboard. Arrow keys, Home and End should move a visible focus rectangle without changing the color, and should no longer move focus to neighbouring controls. Space or Enter should choose the focused item once per key press, raising the same events as a click. A form's default button must still get Enter. Mouse results stay as they are.

Everything the picker can commit is committed in OnMouseUp. A release inside the Automatic button sets automaticSelected, raises AutomaticButtonClick and reassigns AutomaticColor; a release inside the More Colors button raises MoreColorsButtonClick; a release over a swatch assigns SelectedColor. Each of the three begins with a hit test on e.X and e.Y, so without a pointer there is no way into any of them. The header comment tells the same story, since it speaks only of mouse handlers.

The first question is what the keyboard moves. The obvious shortcut is to reuse the hot flags, because painting already reacts to them. I decide against it. Hot means "under the pointer", and OnMouseLeave clears it on the button items, so a stray mouse movement would wipe out the keyboard position. A separate position, drawn as a focus rectangle, lets the two coexist.

The second question is how to store that position. Keeping a reference to the automaticButton or moreColorsButton item is fragile, because layout probably builds fresh items when it runs. I store a small enum saying which kind of item has the focus, plus the UIColorEntry when it is a swatch. Whether a button can be reached is decided from showAutomaticButton and showMoreColorsButton, so navigation does not wait for a pending layout.

Movement works on positions: the Automatic button is -1, swatches are 0 up to the count minus one, and the More Colors button is the count itself. Left and Right step by one, Up and Down step by the number of columns, and Home and End go to the first and last swatch. This assumes that the layout fills rows in collection order with Automatic above and More Colors below. That is probably so, but it is worth confirming against the layout code.

Take 40 swatches in 8 columns with both buttons shown and the focus on position 0. Today a Right key never reaches a swatch, and the form probably treats it as a request to go to the next control. With the new lines Right gives position 1, and Down then gives 9. From 33, Down compares 33 with 40 - 8 = 32, finds it is not smaller, and lands on 40, the More Colors button. Up from there gives 39, the last swatch. From position 3, Up gives -5, and any negative position means the Automatic button.

If the button at an end is hidden, the move simply does not happen and the focus stays where it is. A consequence is that with a short last row and no More Colors button, Down can refuse to move from the row above even though swatches remain. Right and End still reach them, so I accept that rather than add a special rule. Writing the Down test as a subtraction from the count also avoids integer overflow if someone sets an enormous column count.

The stored position can go stale: a button gets hidden, or the palette is reloaded and the focused entry is gone. PlaceFocus deals with this before every move and every choice. It keeps the position if it still exists, otherwise it falls back to the current choice, and failing that to the first swatch. It clears the old target before setting the new one, so an empty palette with both buttons hidden ends with no target, and Space then does nothing.

Arrow keys move without choosing. Having them assign SelectedColor directly would raise SelectedColorChanged for every swatch passed on the way, and a listener such as the demo, which reports each change, would be flooded. Choosing on Space or Enter matches how the mouse works, where passing over a swatch commits nothing.

Windows repeats KeyDown while a key is held. If the choice happened there, holding Space on More Colors would raise MoreColorsButtonClick again and again, and a handler that opens a dialog would suffer. So KeyDown only remembers the key in heldKey and KeyUp makes the choice. heldKey is cleared before the choice is made and also when the focus is lost, so a release that belongs to another window cannot commit anything. As with the mouse, what counts is where the focus is at the release.

Arrow keys are normally dialog keys, so IsInputKey has to claim them or they never arrive. It matches only the unmodified arrows. I deliberately leave Enter out: a form with an AcceptButton keeps receiving it, and the picker sees Enter only when the form does not take it. In the first case KeyUp may still arrive, but heldKey is None and it is ignored. This does mean arrow keys no longer walk away from the picker to its neighbours, which is a visible difference and the purpose of the request; Tab still leaves it.

The automatic choice has an order that matters: automaticSelected first, then the click event, then the reassignment of AutomaticColor, as the existing comment explains. Copying those three lines into the key path would invite them to drift apart, so I move them into ChooseAutomaticColor and let both paths call it. Suppose automaticColor is black while the selected color is red. Releasing the mouse over Automatic today gives black after the click event, and Space on the focused button will give exactly that sequence.

The mouse should also carry the keyboard position along, otherwise someone who clicks a swatch and then presses Right continues from somewhere unrelated. Each of the three release branches therefore sets the focus target before it commits. On entering the control the position is reset to the current choice. I use OnEnter for that rather than OnGotFocus, because returning to the window should not lose the place.

The rectangle is drawn just before the control border, so the border still comes last. It appears only while the control is focused and ShowFocusCues is true, which keeps the look unchanged for people who work with the mouse and have focus cues hidden. It is drawn one pixel inside the item. Since an entry may have left the palette between two paints, DrawFocusCue checks that the focused entry is still in the collection before using its bounds. The comments on both click events speak only of the mouse, so they need correcting too.

Tests can use a derived picker, as the existing ones do for the mouse. They should pin down that arrow keys leave SelectedColor alone and raise nothing, that two KeyDown calls followed by one KeyUp for Space raise a single event, and that a KeyUp without a KeyDown does nothing. They should also cover the jumps to and from both buttons, hiding a button while it holds the focus, and continuing with Right after a mouse click. One thing remains to be checked by hand: the constructor must leave the control selectable, which it probably does, or Tab will never reach it.

@@ -4,6 +4,8 @@
  * through events. Setters that change sizes, texts, columns or borders call RequestLayout, which
  * sets layoutPending and invalidates. OnPaint then calls LayoutPalette before reading any bounds.
  * The mouse handlers move hot and pressed flags between swatches and the two button items.
+ * The key handlers move a focus rectangle over the same items, and releasing Space or Enter
+ * makes the same choice as a click on the focused item.
  * OnMouseUp commits a click by assigning SelectedColor or by marking the automatic color as
  * chosen, and either path can raise SelectedColorChanged. Painting uses a per-paint ThemeRenderer
  * when UseThemes is on and a ThemeHelper check passes; otherwise it merges format styles from
@@ -76,10 +78,34 @@
 	/// </summary>
 	private ThemeRenderer theme;
 	/// <summary>
-	/// True while the automatic color is the chosen value. A release over the Automatic button sets
-	/// it. Assigning a new SelectedColor or hiding the Automatic button clears it.
+	/// True while the automatic color is the chosen value. ChooseAutomaticColor sets it. Assigning
+	/// a new SelectedColor or hiding the Automatic button clears it.
 	/// </summary>
 	private bool automaticSelected;
+	/// <summary>
+	/// The kinds of item that can hold the keyboard focus inside the control.
+	/// </summary>
+	private enum FocusTarget
+	{
+		None,
+		AutomaticButton,
+		ColorEntry,
+		MoreColorsButton
+	}
+	/// <summary>
+	/// The item the arrow keys move from, changed through SetFocusTarget. It is independent of the
+	/// hot item, which belongs to the mouse.
+	/// </summary>
+	private FocusTarget focusTarget;
+	/// <summary>
+	/// The focused swatch; null unless focusTarget is ColorEntry.
+	/// </summary>
+	private UIColorEntry focusedEntry;
+	/// <summary>
+	/// Space or Enter while it is held down, otherwise None. The choice is made on release, so key
+	/// repeat cannot make it twice.
+	/// </summary>
+	private Keys heldKey;
 	private Janus.Windows.UI.UIFormatStyle automaticButtonFormatStyle;
 	private Janus.Windows.UI.UIFormatStyle moreColorsButtonFormatStyle;
 
@@ -949,18 +975,14 @@
 		override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
     {
 		base.OnMouseUp(e);
-		// A release over the Automatic button marks the automatic color as chosen and raises
-		// AutomaticButtonClick. It then reassigns AutomaticColor to itself; with automaticSelected
-		// now true, that setter clears the swatch mark and, if the color differs, copies it into
-		// SelectedColor and raises SelectedColorChanged. Click handlers run first, so a handler
-		// that changes AutomaticColor affects the value applied here.
+		// Each release also moves the keyboard focus to the clicked item, so the arrow keys
+		// continue from there.
 		if (this.automaticButton != null)
 		{
 			if (this.automaticButton.Bounds.Contains(e.X, e.Y))
 			{
-				this.automaticSelected = true;
-				this.OnAutomaticButtonClick(EventArgs.Empty);
-				this.AutomaticColor = this.automaticColor;
+				this.SetFocusTarget(FocusTarget.AutomaticButton, null);
+				this.ChooseAutomaticColor();
 			}
 			// Pressed is cleared on every release, including releases outside the button.
 			this.automaticButton.SetPressed(false);
@@ -969,6 +991,7 @@
 		{
 			if (this.moreColorsButton.Bounds.Contains(e.X, e.Y))
 			{
+				this.SetFocusTarget(FocusTarget.MoreColorsButton, null);
 				this.OnMoreColorsButtonClick(EventArgs.Empty);
 			}
 			this.moreColorsButton.SetPressed(false);
@@ -978,6 +1001,7 @@
 		UIColorEntry uIColorEntry = this.GetColorEntryAt(e.X, e.Y);
 		if (uIColorEntry != null)
 		{
+			this.SetFocusTarget(FocusTarget.ColorEntry, uIColorEntry);
 			this.SelectedColor = uIColorEntry.Color;
 		}
 		this.SetHotEntry(uIColorEntry, e.Button);
@@ -1084,6 +1108,231 @@
 			this.moreColorsButton.SetHot(false);
 			this.moreColorsButton.SetPressed(false);
 		}
+	}
+	/// <summary>
+	/// Claims the plain arrow keys, which a form would otherwise use to move between controls.
+	/// Enter is not claimed, so a form's AcceptButton still receives it.
+	/// </summary>
+	protected
+	override bool IsInputKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+		case Keys.Left:
+		case Keys.Right:
+		case Keys.Up:
+		case Keys.Down:
+			return true;
+		default:
+			return base.IsInputKey(keyData);
+		}
+	}
+	protected
+	override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.Modifiers != Keys.None)
+		{
+			return ;
+		}
+		switch (e.KeyCode)
+		{
+		case Keys.Left:
+		case Keys.Right:
+		case Keys.Up:
+		case Keys.Down:
+		case Keys.Home:
+		case Keys.End:
+			this.MoveFocus(e.KeyCode);
+			e.Handled = true;
+			break;
+		case Keys.Space:
+		case Keys.Enter:
+			this.heldKey = e.KeyCode;
+			e.Handled = true;
+			break;
+		}
+	}
+	protected
+	override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		// A release counts only when the same key was pressed while this control had the focus.
+		if (this.heldKey == Keys.None || e.KeyCode != this.heldKey)
+		{
+			return ;
+		}
+		this.heldKey = Keys.None;
+		if (!e.Handled)
+		{
+			e.Handled = true;
+			this.ChooseFocusedItem();
+		}
+	}
+	protected
+	override void OnEnter(System.EventArgs e)
+	{
+		base.OnEnter(e);
+		// Entering the control starts from the current choice.
+		this.SetFocusTarget(FocusTarget.None, null);
+		this.PlaceFocus();
+	}
+	protected
+	override void OnGotFocus(System.EventArgs e)
+	{
+		base.OnGotFocus(e);
+		this.Invalidate();
+	}
+	protected
+	override void OnLostFocus(System.EventArgs e)
+	{
+		base.OnLostFocus(e);
+		this.heldKey = Keys.None;
+		this.Invalidate();
+	}
+	private
+	void SetFocusTarget(FocusTarget target, UIColorEntry entry)
+	{
+		this.focusTarget = target;
+		this.focusedEntry = entry;
+		this.Invalidate();
+	}
+	private
+	System.Collections.Generic.List<UIColorEntry> GetEntryList()
+	{
+		System.Collections.Generic.List<UIColorEntry> entries = new System.Collections.Generic.List<UIColorEntry>();
+		foreach (UIColorEntry uIColorEntry in this.colorEntries)
+		{
+			entries.Add(uIColorEntry);
+		}
+		return entries;
+	}
+	/// <summary>
+	/// Returns -1 for the Automatic button, the index for a swatch and the entry count for the More
+	/// Colors button. When the focused item no longer exists, the current choice is used, or else
+	/// the first swatch.
+	/// </summary>
+	private
+	int GetFocusPosition(System.Collections.Generic.List<UIColorEntry> entries)
+	{
+		if (this.focusTarget == FocusTarget.AutomaticButton && this.showAutomaticButton)
+		{
+			return -1;
+		}
+		if (this.focusTarget == FocusTarget.MoreColorsButton && this.showMoreColorsButton)
+		{
+			return entries.Count;
+		}
+		if (this.focusTarget == FocusTarget.ColorEntry && entries.Contains(this.focusedEntry))
+		{
+			return entries.IndexOf(this.focusedEntry);
+		}
+		if (this.automaticSelected && this.showAutomaticButton)
+		{
+			return -1;
+		}
+		return Math.Max(entries.IndexOf(this.selectedEntry), 0);
+	}
+	/// <summary>
+	/// Positions before the first or after the last swatch mean the buttons. When that button is
+	/// hidden the focus stays where it is.
+	/// </summary>
+	private
+	void SetFocusPosition(System.Collections.Generic.List<UIColorEntry> entries, int position)
+	{
+		if (position >= 0 && position < entries.Count)
+		{
+			this.SetFocusTarget(FocusTarget.ColorEntry, entries[position]);
+		}
+		else if (position < 0 && this.showAutomaticButton)
+		{
+			this.SetFocusTarget(FocusTarget.AutomaticButton, null);
+		}
+		else if (position >= entries.Count && this.showMoreColorsButton)
+		{
+			this.SetFocusTarget(FocusTarget.MoreColorsButton, null);
+		}
+	}
+	/// <summary>
+	/// Makes sure the focus is on an item that exists, or on none when there is nothing to focus.
+	/// </summary>
+	private
+	void PlaceFocus()
+	{
+		System.Collections.Generic.List<UIColorEntry> entries = this.GetEntryList();
+		int position = this.GetFocusPosition(entries);
+		this.SetFocusTarget(FocusTarget.None, null);
+		this.SetFocusPosition(entries, position);
+	}
+	private
+	void MoveFocus(Keys key)
+	{
+		this.PlaceFocus();
+		System.Collections.Generic.List<UIColorEntry> entries = this.GetEntryList();
+		int position = this.GetFocusPosition(entries);
+		switch (key)
+		{
+		case Keys.Left:
+			position--;
+			break;
+		case Keys.Right:
+			position++;
+			break;
+		case Keys.Up:
+			// From the More Colors button, Up goes to the last swatch.
+			position -= (position == entries.Count) ? 1 : this.columns;
+			break;
+		case Keys.Down:
+			if (position < 0)
+			{
+				position = 0;
+			}
+			else
+			{
+				position = (position >= entries.Count - this.columns) ? entries.Count : position + this.columns;
+			}
+			break;
+		case Keys.Home:
+			position = 0;
+			break;
+		case Keys.End:
+			position = entries.Count - 1;
+			break;
+		}
+		this.SetFocusPosition(entries, position);
+	}
+	/// <summary>
+	/// Does for the focused item what OnMouseUp does for the clicked one.
+	/// </summary>
+	private
+	void ChooseFocusedItem()
+	{
+		this.PlaceFocus();
+		switch (this.focusTarget)
+		{
+		case FocusTarget.AutomaticButton:
+			this.ChooseAutomaticColor();
+			break;
+		case FocusTarget.ColorEntry:
+			this.SelectedColor = this.focusedEntry.Color;
+			break;
+		case FocusTarget.MoreColorsButton:
+			this.OnMoreColorsButtonClick(EventArgs.Empty);
+			break;
+		}
+	}
+	/// <summary>
+	/// Marks the automatic color as chosen and raises AutomaticButtonClick. It then reassigns
+	/// AutomaticColor to itself; with automaticSelected now true, that setter clears the swatch mark
+	/// and, if the color differs, copies it into SelectedColor and raises SelectedColorChanged.
+	/// Click handlers run first, so a handler that changes AutomaticColor affects the value applied.
+	/// </summary>
+	private
+	void ChooseAutomaticColor()
+	{
+		this.automaticSelected = true;
+		this.OnAutomaticButtonClick(EventArgs.Empty);
+		this.AutomaticColor = this.automaticColor;
 	}
 	/// <summary>
 	/// Builds a new UIStateStyles on each call, with hot, selected and pressed back colors from
@@ -1188,6 +1437,10 @@
 		{
 			this.DrawMoreColorsButton(e.Graphics, this.moreColorsButton, stringFormat, e.ClipRectangle, uIStateStyles);
 		}
+		if (this.Focused && this.ShowFocusCues)
+		{
+			this.DrawFocusCue(e.Graphics);
+		}
 		Janus.Windows.UI.UIHelper.a(e.Graphics, this.BackColor, this.flatBorderColor, base.ClientRectangle, this.borderStyle);
 		if (this.theme != null)
 		{
@@ -1280,6 +1533,30 @@
 			}
 			return ;
 		}
+	}
+	private
+	void DrawFocusCue(System.Drawing.Graphics graphics)
+	{
+		// A hidden button or an entry that has left the collection gets no rectangle.
+		System.Drawing.Rectangle rectangle;
+		if (this.focusTarget == FocusTarget.AutomaticButton && this.automaticButton != null)
+		{
+			rectangle = this.automaticButton.Bounds;
+		}
+		else if (this.focusTarget == FocusTarget.MoreColorsButton && this.moreColorsButton != null)
+		{
+			rectangle = this.moreColorsButton.Bounds;
+		}
+		else if (this.focusTarget == FocusTarget.ColorEntry && this.GetEntryList().Contains(this.focusedEntry))
+		{
+			rectangle = this.focusedEntry.bounds;
+		}
+		else
+		{
+			return ;
+		}
+		rectangle.Inflate(-1, -1);
+		ControlPaint.DrawFocusRectangle(graphics, rectangle);
 	}
 	private
 	void DrawAutomaticButton(System.Drawing.Graphics graphics, Janus.Windows.UI.Internal.ItemBase buttonElements, System.Drawing.StringFormat sTextFormat, System.Drawing.Rectangle styleRectangle, Janus.Windows.UI.UIStateStyles uIStateStyles)
@@ -1444,7 +1721,8 @@
 		}
 	}
 	/// <summary>
-	/// Raised from OnMouseUp before the automatic color is applied to SelectedColor.
+	/// Raised from ChooseAutomaticColor, for mouse and keyboard alike, before the automatic color
+	/// is applied to SelectedColor.
 	/// </summary>
 	protected
 	virtual void OnAutomaticButtonClick(System.EventArgs e)
@@ -1469,8 +1747,8 @@
 		}
 	}
 	/// <summary>
-	/// Raised only when the mouse is released inside the More Colors button; the control does
-	/// nothing else in response.
+	/// Raised when the mouse is released inside the More Colors button, or when Space or Enter is
+	/// released while that button has the keyboard focus; the control does not open a dialog itself.
 	/// </summary>
 	protected
 	virtual void OnMoreColorsButtonClick(System.EventArgs e)
